The daily solo reward dialog can only be left by collecting. It has a close handler, but nothing can reach it, so a player who wants to come back to the reward later is stuck. I want an optional close button that is off by default and that a caller can switch on. Closing must leave the mail uncollected. Once collecting has begun, neither button should do anything. Otherwise a second tap fetches the same mail twice, or a close cuts the collection short and leaves the loading screen up.

Today the dialog wires exactly one listener in `Start`: `_btnCollect` goes to `OnClickCollect`. That handler plays a sound and starts `StartCollectRewardProc`. `OnClickClose` already exists. It plays the back sound and destroys the dialog, but no button points at it. The only way out of the dialog is therefore the collect path. The event scene creates the dialog from a Resources prefab, calls `Init` with the rank, the event name and the reward items, and then calls `InitMailInfo` with the mail. At no point can the caller say whether the dialog may be dismissed.

The missing piece is a serialized close button, plus a way for the caller to enable it. Enabling it should be an explicit opt-in, not something the dialog turns on by itself. The current behaviour, where the player has to collect, is what every existing caller expects, so it stays the default. I plan a public `SetClosable(bool)` that stores the choice in a private `_closable` field. That field starts out false, so a caller that never sets it gets the same dialog as today.

An optional `Text` field is also needed for the close button's label. `Init` already treats the scene text of `_txtTitle`, `_txtYouStood` and `_txtcollect` as localization keys and replaces each with `LocalizationManager.Get` of itself. The close label should follow the same convention, so a key placed in the prefab gets translated. Both new fields may be left unassigned in a prefab that has no close button. Every access to them is therefore behind a null check, which makes the dialog behave exactly as it does now in that case.

Timing matters here. The caller instantiates the prefab and calls `Init` and `InitMailInfo` immediately, while `Start` runs later on the first frame. `SetClosable` may be called either before `Start` or afterwards, so the visibility logic cannot live only in `Start`. I put it in a small `RefreshCloseButton` helper. The helper sets the close button's active state from `_closable` and its interactability from a collecting flag. Both `Start` and `SetClosable` call it, so the final state is correct whichever runs first. `Start` also attaches `OnClickClose` to the close button when the button exists.

Once a close button exists, it brings a real hazard. `StartCollectRewardProc` is started on this MonoBehaviour. It yields on the controller's `StartGetReward` and only afterwards hides loading, rebuilds the event main UI and destroys itself. If the player pressed close during that wait, the object would be destroyed and the dialog's coroutine would stop with it. The hide-loading and UI refresh steps that follow the yield would then never run, leaving the loading overlay stuck on screen. So the close path has to be locked as soon as collection begins.

The collect button has the same weakness already. Two quick taps start two coroutines, and each passes the same `_mailinfo` to the controller. A single `_isCollecting` flag fixes both problems. `OnClickCollect` returns early if the flag is already set. Otherwise it sets the flag, makes `_btnCollect` non-interactable and refreshes the close button so that it greys out. `OnClickClose` returns early when the flag is set, and also when `_closable` is false. The second check is a safeguard in case the method is ever wired up from the scene directly.

I considered hiding the whole dialog during collection instead of disabling the buttons. I rejected it: the loading overlay already covers that period, and the dialog destroys itself when the coroutine ends. Making the buttons non-interactable is enough, and it keeps the collect flow exactly as it is. The flag never needs resetting, because the only way collection ends is by destroying the object.

Two examples show the difference. In the first, no one calls `SetClosable`. Today the dialog shows only the collect button. Afterwards `_closable` is still false, so `RefreshCloseButton` deactivates any close button in the prefab and the dialog looks and behaves the same. The only change is that a double tap on collect now starts one coroutine instead of two. In the second, a caller calls `SetClosable(true)`. The close button is shown, and pressing it plays "SFX_Back" and destroys the dialog without touching `_mailinfo`. The mail is left uncollected for a later visit. If collect was pressed first, the close button is non-interactable and `OnClickClose` returns without destroying anything.

The header comment describes only the collect path, so I add a sentence about the optional close and the lock during collection. The comment in `Init` about labels holding localization keys still holds for the new label. The caller's four lines still compile and still produce a non-closable dialog. Making the dialog closable from the event scene is a separate choice for the caller, to make once it can show the pending reward again.

A test should pin down several things. It should check that a freshly initialised dialog without `SetClosable` has its close button inactive. It should check that `SetClosable(true)` before and after `Start` both end with the button active. It should check that a second `OnClickCollect` starts nothing new. And it should check that close after collect does not destroy the object. With a prefab that has neither new field assigned, everything should run without null errors.

@@ -3,7 +3,9 @@
  * the rank, picks a rank icon from the template's rank brackets and adds one UIRewardCell per
  * reward, while noting any box and its type. The collect coroutine hands the mail from
  * InitMailInfo to the event controller along with the box data. Only when that coroutine finishes
- * does it hide loading, rebuild the event main UI and destroy the dialog.
+ * does it hide loading, rebuild the event main UI and destroy the dialog. A caller may allow the
+ * dialog to be closed without collecting, which leaves the mail for later; once collecting starts,
+ * neither collect nor close reacts again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 	private Button _btnCollect;
 
 	[SerializeField]
+	private Button _btnClose;
+
+	[SerializeField]
+	private Text _txtClose;
+
+	[SerializeField]
 	private Image _imgRewardIcon;
 
 	[SerializeField]
@@ -49,9 +57,18 @@
 
 	private UIControlBox.EBoxType _boxType = UIControlBox.EBoxType.Normal;
 
+	private bool _closable;
+
+	private bool _isCollecting;
+
 	private void Start()
 	{
 		_btnCollect.onClick.AddListener(OnClickCollect);
+		if (_btnClose != null)
+		{
+			_btnClose.onClick.AddListener(OnClickClose);
+		}
+		RefreshCloseButton();
 	}
 
 	private void Update()
@@ -65,6 +82,10 @@
 		_txtTitle.text = LocalizationManager.Get(_txtTitle.text);
 		_txtYouStood.text = LocalizationManager.Get(_txtYouStood.text);
 		_txtcollect.text = LocalizationManager.Get(_txtcollect.text);
+		if (_txtClose != null)
+		{
+			_txtClose.text = LocalizationManager.Get(_txtClose.text);
+		}
 		_txtRank.text = rank.ToString();
 		_txtEventName.text = LocalizationManager.Get(eventname);
 
@@ -127,14 +148,44 @@
 		_mailinfo = mailinfo;
 	}
 
+	public void SetClosable(bool closable)
+	{
+		// Off by default, so the dialog keeps requiring collection unless the caller opts in.
+		// Closing leaves the mail uncollected, so it can still be collected later.
+		_closable = closable;
+		RefreshCloseButton();
+	}
+
+	private void RefreshCloseButton()
+	{
+		if (_btnClose != null)
+		{
+			_btnClose.gameObject.SetActive(_closable);
+			_btnClose.interactable = !_isCollecting;
+		}
+	}
+
 	private void OnClickCollect()
 	{
+		if (_isCollecting)
+		{
+			return;
+		}
+		_isCollecting = true;
+		_btnCollect.interactable = false;
+		RefreshCloseButton();
 		AudioManager.Instance.PlaySFX("SFX_Ok");
 		StartCoroutine(StartCollectRewardProc());
 	}
 
 	private void OnClickClose()
 	{
+		// Destroying the dialog mid-collection would stop the collect coroutine before it hides
+		// loading, so closing is refused once collecting has started.
+		if (!_closable || _isCollecting)
+		{
+			return;
+		}
 		AudioManager.Instance.PlaySFX("SFX_Back");
 		Object.Destroy(base.gameObject);
 	}
